Text saved as UTF-16 without a byte order mark is never recognised as such: only marked files get a UTF-16 name, and everything else goes to the byte scan for the Japanese multibyte encodings. Plain Latin or kana text in that form comes back as ASCII, so whoever trusts the name decodes it to characters mixed with NULs. Let a detector be created with an opt-in choice to recognise unmarked UTF-16 in either byte order, reported under the existing UTF-16 names. Detectors created as they are today must give the same results, and doubtful input should still go through the normal scan.

Detect asks CheckBom first and returns its answer when there is one. Without a mark it goes straight to the byte loop that starts at ptr 0. The header comment says what that loop can conclude: an ISO-2022-JP escape, or one of EUC-JP, Shift_JIS and UTF-8. So the UTF-16 names in the summary of Detect are reachable only through a mark, and unmarked UTF-16 gets an answer from a scan that has no notion of two-byte units.

The worst case is the quiet one. The comment near the end of Detect says that pure ASCII leaves every machine fresh and the result is ASCII. The scan works on single bytes, and NUL is as much a seven-bit byte as any letter. Take 41 00 42 00, which is "AB" in little endian. No byte is above 7F, so the machines stay fresh and the answer is ASCII. Hiragana does no better, because its high byte is 30 and many of its low bytes are also below 80: 42 30 0A 00, one kana and a line feed, is ASCII today as well.

I do not want to teach the three machines about this. They run in parallel over single bytes and compete on score, whereas UTF-16 needs pairs taken at fixed offsets. A fourth machine would also take part in deciding when only one candidate is left, and that could shift results for input that has nothing to do with UTF-16. A separate look at the whole array, between the mark check and the scan, leaves the scan as it is.

It also has to be opt-in. Any guess of this kind can be wrong on binary data, and someone who gets ASCII or BINARY for such input today may rely on it. I prefer to fix the choice when the detector is created, since it is a policy of the instance and Detect can keep its signature. I keep a real parameterless constructor that passes false, rather than giving the existing one an optional parameter, so that use through a generic new() constraint or reflection would go on working too.

The obvious rule is that NULs at odd offsets mean little endian and NULs at even offsets mean big endian, with both together meaning neither. That rule fails on ordinary Japanese text. The ideographic space U+3000 and the kanji U+4E00 have a zero low byte, so in little endian they put a NUL at an even offset while any line feed puts one at an odd offset. A paragraph that opens with an ideographic space would be turned away.

So I count something more useful: for each byte order, how many units have a high byte of 00 or 30. Row 00 covers ASCII, line ends and digits; row 30 covers kana and Japanese punctuation. For 00 30 42 30 0A 00, the ideographic space, a kana and a line feed in little endian, the first bytes are 00, 42 and 0A, which gives big endian one. The second bytes are 30, 30 and 00, which gives little endian three. The result is UTF-16LE, although NULs sit on both sides. For 41 00 42 00 the counts are zero and two out of two units, so that is UTF-16LE too, and the swapped bytes 00 41 00 42 give UTF-16BE.

Byte 30 is also the ASCII digit zero, and that is a trap. The plain text 1020 has 30 as the second byte of both pairs and would look like perfect little endian. I therefore insist on at least one NUL somewhere in the input, because ordinary text in the single-byte and multibyte encodings does not contain one. The price is that unmarked UTF-16 made only of kana, with no line feed, digit, ideographic space or other unit containing a zero byte, is still not recognised. I accept that, since telling it apart from ASCII would be pure guesswork.

A few more refusals keep the guess modest. An odd length cannot be whole units, so it goes on to the scan. A 00 00 unit is U+0000, which text does not hold, and refusing it also turns away zero-padded binaries and unmarked UTF-32 of ordinary characters: 41 00 00 00 has such a unit. Equal counts say nothing about byte order; a lone 00 30 is either an ideographic space or the digit zero, and it is left alone.

The last condition is that the winning order must cover more than half of the units. It handles a stray terminator: 41 42 43 00 is three ASCII letters and a NUL, where little endian has one unit out of two, so the input goes to the scan. The same threshold misses short text that is nearly all kanji. Two kanji and a line feed, E5 65 2C 67 0A 00, score one out of three and are not named. Running Japanese prose is probably rich enough in kana and punctuation to pass, and lowering the bar would let in more binary data.

The guess must come after the mark check, so marked input keeps its name whatever the choice is. It is a static function of the array and touches none of the fields that hold the scan result, so when it declines, the scan starts exactly as it would have. With the choice off it is never called. The cost when it is on is one extra pass at most, which stops early at a 00 00 unit.

Three comments need attention. The header says that the scan follows directly when no mark is found, which is no longer the whole story. The summary of Detect should say when the UTF-16 names can appear without a mark. The remark about pure ASCII near the end is a good place to record that NUL counts as seven-bit there, because that is what makes the present answer surprising.

Tests should pin both settings on the same bytes: 41 00 42 00 gives ASCII from the parameterless constructor and UTF-16LE with the choice on, and 00 41 00 42 gives UTF-16BE. The ideographic space example belongs there because it guards against the simpler rule. On the refusing side I would cover 1020 as ASCII text, 41 42 43 00, an odd length and a 00 00 unit, each compared with what a default detector returns. Each case should use a fresh detector, since the comment on the fields warns that Detect never resets them.

@@ -1,6 +1,7 @@
 /*
  * Guesses the Japanese text encoding of a byte array and returns its name. Detect first looks for
- * a UTF-8, UTF-16 or UTF-32 byte order mark. Without one, it scans every byte: ESC followed by '$'
+ * a UTF-8, UTF-16 or UTF-32 byte order mark. Without one, and only if the constructor was asked to,
+ * it tries to recognise UTF-16 from its two-byte units. Otherwise it scans every byte: ESC followed by '$'
  * or '(' flags ISO-2022-JP, and other bytes go to three parallel state machines for EUC-JP,
  * Shift_JIS and UTF-8. Each machine keeps a Stat (0 between characters, positive inside a
  * multibyte sequence, -1 disabled) and a Score that starts at 128 and gains OR-ed penalty bits,
@@ -58,6 +59,12 @@
         private string? _inputCodename;
         private bool _isJis;
 
+        /// <summary>
+        /// When true, Detect tries GuessBomlessUtf16 on input without a byte order mark before the
+        /// scan starts.
+        /// </summary>
+        private readonly bool _detectBomlessUtf16;
+
         // trail バイトの値域判定に加え、pair 単位でデコードを試行して
         // 妥当なコードポイントかどうかを確認する。
         private static readonly System.Text.Encoding _sjisStrict =
@@ -102,7 +109,17 @@
         }
 
         public NkfManagedDetector()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="detectBomlessUtf16"/> が true なら、BOM の無い UTF-16 も推定対象にする。
+        /// </summary>
+        public NkfManagedDetector(bool detectBomlessUtf16)
+        {
+            _detectBomlessUtf16 = detectBomlessUtf16;
+
             // The order EUC, Shift_JIS, UTF-8 decides ties. CodeStatus takes the first idle
             // machine as its pivot, and Detect's final pick keeps the earlier machine when scores
             // are equal.
@@ -594,6 +611,8 @@
         /// <paramref name="bytes"/> を guess し推定エンコーディング名を返す。
         /// 戻り値: "ASCII" / "Shift_JIS" / "EUC-JP" / "UTF-8" / "ISO-2022-JP"
         /// / "UTF-16BE|LE" / "UTF-32BE|LE" / "BINARY"。
+        /// BOM の無い入力に "UTF-16BE|LE" を返すのは、コンストラクタで
+        /// その推定を有効にした場合のみ。
         /// </summary>
         public string Detect(byte[] bytes)
         {
@@ -607,6 +626,16 @@
             if (bom != null)
             {
                 return bom;
+            }
+
+            // BOM 無し UTF-16 の推定 (指定時のみ)。判断できなければ通常の走査へ進む。
+            if (_detectBomlessUtf16)
+            {
+                string? utf16 = GuessBomlessUtf16(bytes);
+                if (utf16 != null)
+                {
+                    return utf16;
+                }
             }
 
             int ptr = 0;
@@ -654,7 +683,9 @@
                 }
 
                 // Pure ASCII leaves every machine fresh, so nothing is set and the result is
-                // ASCII. If all machines ended disabled, the name becomes "", which gives BINARY.
+                // ASCII. NUL counts as ASCII here, so unmarked UTF-16 whose bytes are all below 80
+                // gets the same result unless GuessBomlessUtf16 has named it before the scan.
+                // If all machines ended disabled, the name becomes "", which gives BINARY.
                 if (setAndChecked)
                 {
                     bool allDisabled = true;
@@ -678,6 +709,59 @@
             }
 
             return GetGuessedCode();
+        }
+
+        /// <summary>
+        /// BOM の無い UTF-16 を 2 バイト単位の上位バイトから推定し、Encoding 名を返す。
+        /// 判断できなければ null を返す。
+        /// </summary>
+        private static string? GuessBomlessUtf16(byte[] b)
+        {
+            if (b.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            // For each byte order, count the units whose high byte is 00 (ASCII, line ends) or 30
+            // (kana, Japanese punctuation).
+            int units = b.Length / 2;
+            int bigEndian = 0;
+            int littleEndian = 0;
+            bool nulSeen = false;
+            for (int i = 0; i < b.Length; i += 2)
+            {
+                int first = b[i];
+                int second = b[i + 1];
+                // U+0000 does not occur in text; this also turns away padded binaries.
+                if (first == 0x00 && second == 0x00)
+                {
+                    return null;
+                }
+                if (first == 0x00 || second == 0x00)
+                {
+                    nulSeen = true;
+                }
+                if (first == 0x00 || first == 0x30)
+                {
+                    bigEndian++;
+                }
+                if (second == 0x00 || second == 0x30)
+                {
+                    littleEndian++;
+                }
+            }
+
+            // 30 is also the ASCII digit '0', so without any NUL the counts prove nothing.
+            if (!nulSeen || bigEndian == littleEndian)
+            {
+                return null;
+            }
+            // The winning order has to explain more than half of the units.
+            if (System.Math.Max(bigEndian, littleEndian) * 2 <= units)
+            {
+                return null;
+            }
+            return bigEndian > littleEndian ? "UTF-16BE" : "UTF-16LE";
         }
 
         /// <summary>
